When a fill-level reading has been recorded against the wrong silo, the edit form cannot correct it: the silo is always locked, even for users who may write. The only way out is to delete the reading and enter it again. Let a screen opt in to changing the silo of an existing reading, both when the reading is loaded and when the form state is restored. After a change, the screen must also be able to bring the silo capacity in line with the new silo. Screens that do not opt in keep the locked silo, and the permission rules stay as they are.

InitializeProperties looks up the SiloId property and, whenever it finds one, sets its Metadata.ReadOnly to true. No condition is attached beyond the null check. The comment beside it explains that the later permission pass never clears flags, so a user with full write rights ends up with the same locked field as anyone else. That is a sensible default for an edit form, but it leaves a wrongly assigned reading with no direct correction.

The lock is only half of the matter. SiloCapacity is filled by UpdateGetObject from the reading's SiloId, and the comment there ties that step to the moment before the properties are built. If I only unlock the field, the object carries the new SiloId next to the old silo's capacity, and a fill percentage worked out from it is probably wrong. So the feature needs two parts: a way to leave the silo open, and a way to look the capacity up again once the silo is different.

For the first part I want a boolean property on the controller, AllowSiloChange, false unless a caller sets it. The alternative is an extra parameter on GetData and on RestoreInstanceState, but it would have to travel through the private methods as well, and a screen could pass it on load and forget it on restore. The edit fragment keeps one controller and uses it for both calls, so one setting on that controller covers both paths. The price is that the value must be set before either call, which the comments should say. If the container hands out a shared instance, the setting would carry over between screens; that registration still has to be checked.

For the second part I add RefreshSiloCapacity, which takes the FillLevelData the form already holds, opens a readable unit of work and runs the existing UpdateGetObject on it. Reusing that method means load and refresh ask the same question of the silo manager. Calling GetData again is no substitute, because it reads the stored reading and would throw away the unsaved silo choice. The result comes back in the same event args type, holding the same object that was passed in.

Take a reading stored against silo A with capacity 20, while silo B has capacity 10. Today SiloId has ReadOnly true after InitializeProperties, whoever the user is, and SiloCapacity is 20. With AllowSiloChange left at false the new condition still enters the block, so the outcome is identical. With it set to true the block is skipped and this step no longer locks the field. Once the form sets SiloId to B and calls RefreshSiloCapacity, SiloCapacity becomes 10.

The opt-in only withholds the lock; it never sets ReadOnly to false. A SiloId property that is already read-only for another reason stays so, and the permission pass still gets the last word for users who may not write. Forcing the flag to false would have been just as short, but it would override a restriction this method did not impose.

One edge case is a silo that the manager does not find. UpdateGetObject then leaves SiloCapacity alone. On load that means the default value, but on a refresh it means the capacity of the previous silo, so the comment that speaks only of a default has to be widened. I prefer keeping that quiet behaviour to inventing an error, since a form would normally offer only known silos. Saving probably writes SiloId like any other property marked dirty, and that is worth confirming before a screen turns the option on.

Tests should pin four things: SiloId is read-only after load by default; it is not locked after load or restore when the option is set and the user may write; it is still read-only with the option set when the user may not write; and RefreshSiloCapacity returns the same object with the new silo's capacity, or an unchanged one for an unknown silo.

@@ -1,7 +1,8 @@
 /*
  * Loads an existing silo fill-level reading for editing, and saves or deletes it. GetData reads
  * the stored reading and fills in its silo's capacity plus the capacities of all configured silos.
- * It then builds the property list with the silo fixed and the fill-percentage property placed;
+ * It then builds the property list with the silo fixed, unless AllowSiloChange is set, and the
+ * fill-percentage property placed;
  * unlike the add flow, no current fill levels are computed. SetData validates every property of
  * the reading but writes only the properties the caller marked dirty, and DeleteData removes the
  * reading by Id. Both run in a writable unit of work and commit before returning the change info.
@@ -36,6 +37,13 @@
 		private SiloManager mSiloManager;
 
 		/// <summary>
+		/// When true, the silo of an existing reading is not locked, so a reading entered against the wrong
+		/// silo can be corrected; the permission rules still apply. Set it before GetData or
+		/// RestoreInstanceState, and call RefreshSiloCapacity after the silo was changed.
+		/// </summary>
+		public bool AllowSiloChange { get; set; }
+
+		/// <summary>
 		/// Only readings with a user-entered (FarmBookPro) source can be written, and only when the user also has
 		/// WRITE_SILO_ACTIVITY; a null reading is never writable.
 		/// </summary>
@@ -91,13 +99,30 @@
 				Data = result
 			};
 		}
-		/// <summary>
-		/// Must run before InitializeProperties, which makes the SiloId field read-only once the
-		/// properties exist.
+
+		/// <summary>
+		/// Looks up the capacity of the silo the reading currently points to and stores it in the
+		/// given data. Unsaved changes in data are kept and nothing is written to the database.
+		/// </summary>
+		public Task<MilezoEventArgs<FillLevelData>> RefreshSiloCapacity(FillLevelData data) {
+			return base.PerformTask<MilezoEventArgs<FillLevelData>>(
+				"SiloFillLevelEditController.RefreshSiloCapacity", ct => {
+					using (var readableDb = mDbService.CreateReadable()) {
+						UpdateGetObject(readableDb, data);
+						return Task.FromResult(new MilezoEventArgs<FillLevelData>() {
+							Data = data
+						});
+					}
+				});
+		}
+
+		/// <summary>
+		/// On load this must run before InitializeProperties, which makes the SiloId field read-only
+		/// unless AllowSiloChange is set. RefreshSiloCapacity runs it again after a silo change.
 		/// </summary>
 		private void UpdateGetObject(DatabaseUnitOfWork readableDb, FillLevelData obj) {
-			// If the silo is not found, SiloCapacity keeps its default value rather than causing a
-			// failure.
+			// If the silo is not found, SiloCapacity keeps the value it has (the default on load, the
+			// previous silo's capacity on a refresh) rather than causing a failure.
 			var silo = mSiloManager.GetData(readableDb, obj.FillLevelActivity.SiloId);
 			if (silo != null) {
 				obj.SiloCapacity = silo.Capacity;
@@ -165,9 +190,10 @@
 		private void InitializeProperties(FillLevelData obj) {
 			obj.FillLevelProperties.AddRange(mFillLevelManager.GetConcretePropertyListAndInit(obj.FillLevelActivity));
 			// Because this lock is set before the permission pass below, and that pass never
-			// clears flags, SiloId stays read-only even for users allowed to write.
+			// clears flags, SiloId stays read-only even for users allowed to write. With
+			// AllowSiloChange the lock is left out and only the permission pass decides.
 			var siloIdProperty = obj.FillLevelProperties.FirstOrDefault(p => p.Metadata.Id == MILEZO.MOB.Data.Silos.Activities.FillLevels.Property.SiloIdProperty.METADATA_ID);
-			if (siloIdProperty != null) {
+			if (siloIdProperty != null && !AllowSiloChange) {
 				siloIdProperty.Metadata.ReadOnly = true;
 			}
 
@@ -196,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// InitializeProperties runs on the restored data to reapply the silo lock, the
-		/// fill-percentage placement and the permission rules.
+		/// InitializeProperties runs on the restored data to reapply the silo lock (unless
+		/// AllowSiloChange is set), the fill-percentage placement and the permission rules.
+		/// AllowSiloChange is not part of the saved state, so set it before calling this.
 		/// </summary>
 		public FillLevelData RestoreInstanceState(string value) {
 			var result = value.Deserialize<FillLevelData>();
